An action with a positive CombineTime is performed only once its requests pause for that long. If something keeps asking for it at a shorter interval, every request pushes the moment back, so the action is never performed and its listeners hear nothing while the stream lasts.

Give the action manager a setting, in seconds, that limits how long any queued action can be held, counted from its first request. It applies to all actions, even where it is shorter than their CombineTime. It should be off by default, with timing then unchanged.

The merging works as a trailing delay. QueueAction stores the time of a request under the action's ID, and a further request that arrives less than CombineTime later overwrites that time. Update then performs the action only when Time.time is greater than the stored time plus CombineTime. The only thing remembered about a held action is therefore its most recent request.

That is fine for a short burst, which is the case the comment in QueueAction describes. It breaks down when the requests do not stop. As long as each one arrives inside the window left by the one before, the stored time keeps moving forward and the condition in Update never becomes true. Nothing in these lines knows how long the action has been waiting, so nothing can decide that it has waited long enough.

Take CombineTime 0.5 and a request every 0.3 seconds starting at 0.0. At 0.3 the gap is 0.3, which is below 0.5, so the stored time becomes 0.3 and the action would be due just after 0.8. At 0.6 it moves to just after 1.1, at 0.9 to just after 1.4, and so on. The action is performed only after the stream ends, however long that takes.

The missing fact is the time of the first request, so I keep it next to the last one. A held action becomes a small PendingAction object with FirstTime and LastTime, both set when the hold begins. A repeat changes LastTime only. The rule that decides whether the action is due can then look at both: a quiet period of CombineTime since LastTime, or a total hold longer than MaxHoldTime since FirstTime.

With MaxHoldTime set to 2, the same stream behaves differently. The requests from 0.0 to 1.8 are merged, and at 1.8 the quiet period would end just after 2.3. The limit counts from 0.0, so the action is performed in the first Update after 2.0 and its entry is dropped. The request at 2.1 finds no entry and starts a new hold with its own FirstTime, which comes due just after 4.1. A steady stream thus gives one perform per hold instead of none.

The short burst in the comment still shows the ordinary case. Requests at 0.0, 0.3 and 0.6 with CombineTime 0.5 give one perform just after 1.1 when no limit is set, exactly as now. With a limit of 0.8 they give one perform just after 0.8. I extend the comment with that second figure, because the two numbers side by side explain the setting better than a description would.

I considered a second dictionary of first request times beside the existing one. It would work, but every hold would then live in two places that have to be filled and emptied together, and forgetting one of them would leave an old first time behind to cut the next hold short. One entry per action with two fields removes that risk. Since the values are no longer plain times, I also rename the private dictionary to pendingActions, and the header comment has to follow. Another option is to stop refreshing the time on repeats, but that turns the delay into a fixed window for everyone and changes the timing of every merged action.

The limit belongs on the manager as a public field beside Actions and NotificationTemplate. GameWorld already assigns those two on the manager from code, so it can set the limit in the same manner if the game wants one. A separate limit on each Action would be finer grained, but it means extending another class, and a single ceiling is enough to cure the endless wait. The default is zero, and zero or less means no limit, so the second half of the rule is skipped and only the CombineTime comparison decides.

One consequence needs stating at the field itself. Because the limit is shared, it can be smaller than the CombineTime of some action. In that case it wins: with CombineTime 2 and a limit of 1, even a single request is performed just after 1. I prefer that to a hidden exception, since a maximum that is sometimes exceeded is hard to reason about. Whoever sets it should choose a value above the longest CombineTime unless the shorter wait is intended.

The clocks stay as they are. QueueAction reads Time.fixedTime while the due check reads Time.time, so a hold can appear slightly older than it is, by roughly a fixed step. That already applies to the CombineTime comparison, and the limit inherits the same small tolerance. I also leave alone the branch where an entry exists but its window has closed: QueueAction still returns false there. The limit does not alter that choice, because a repeat that arrives after the limit but inside the window is merged and then performed by the next Update.

A subtler case is an action that is requested again from within its own perform, by its Perform method or by a listener. With a limit, the entry can be recent at that moment, so the request may be merged into the one being performed. Since LastTime is now a field on the object, this no longer writes to the dictionary while Update is enumerating it, and the extra request is absorbed when the entry is removed. PlayerController subscribes to OnActionPerformed, and whether its handler ever makes such a request still has to be checked; it should also expect several notifications during a long stream once a limit is set.

A test should pin down four things: with the limit at zero, requests at 0.0, 0.3 and 0.6 produce one perform after 1.1; with the limit at 0.8, they produce one after 0.8; a stream at 0.3 intervals with a limit of 2 produces performs just after 2.0 and 4.1, which proves that FirstTime starts afresh; and an action with CombineTime zero is still never queued. The last matters because CopController asks for "outrunCop" through the public method, and whether that action merges at all depends on its configured CombineTime.

@@ -1,7 +1,8 @@
 /*
  * Routes action IDs to the Action components listed in Actions and merges rapid repeats. An action
- * with a positive CombineTime is held in actionTimes and performed once, from Update, after
- * CombineTime passes with no further request for it. Every perform, queued or immediate, goes
+ * with a positive CombineTime is held in pendingActions and performed once, from Update, after
+ * CombineTime passes with no further request for it, or as soon as it has been held for longer
+ * than MaxHoldTime, if that limit is set. Every perform, queued or immediate, goes
  * through the private PerformAction, so OnActionPerformed listeners see it. Requests are ignored
  * while the tutorial is active.
  */
@@ -13,8 +14,29 @@
 	public GameObject NotificationTemplate;
 	public Action[] Actions;
 	
+	// Longest time in seconds that a queued action can be held, counted from its first request.
+	// Without it, steady requests can postpone an action forever. The limit applies to all actions
+	// and wins over a longer CombineTime. Zero or less means no limit.
+	public float MaxHoldTime = 0;
+	
+	// An action that has been requested but not performed yet
+	private class PendingAction
+	{
+		// Time of the request that started the hold
+		public readonly float FirstTime;
+		
+		// Time of the most recent request
+		public float LastTime;
+		
+		public PendingAction(float time)
+		{
+			FirstTime = time;
+			LastTime = time;
+		}
+	}
+	
 	private Dictionary<string, Action> actionMap;
-	private Dictionary<string, float> actionTimes;
+	private Dictionary<string, PendingAction> pendingActions;
 	private List<string> removePending;
 	
 	public event ActionEventHandler OnActionPerformed;
@@ -22,7 +44,7 @@
 	private void Awake()
 	{
 		PopulateActionMap();
-		actionTimes = new Dictionary<string, float>();
+		pendingActions = new Dictionary<string, PendingAction>();
 		removePending = new List<string>();
 	}
 	
@@ -36,12 +58,12 @@
 	{
 		// Removals are collected in removePending and applied after the loop because a Dictionary
 		// cannot be changed while it is being enumerated.
-		foreach (KeyValuePair<string, float> pair in actionTimes)
+		foreach (KeyValuePair<string, PendingAction> pair in pendingActions)
 		{
-			float time = pair.Value;
+			PendingAction pending = pair.Value;
 			Action action = actionMap[pair.Key];
 			
-			if (Time.time > time + action.CombineTime)
+			if (IsDue(action, pending))
 			{
 				PerformAction(action);
 				
@@ -52,7 +74,7 @@
 		
 		// Remove queued actions
 		foreach (string actionId in removePending) {
-			actionTimes.Remove(actionId);
+			pendingActions.Remove(actionId);
 		}
 		
 		removePending.Clear();
@@ -89,22 +111,35 @@
 		}
 	}
 	
+	// returns true if the queued action should be performed now
+	private bool IsDue(Action action, PendingAction pending)
+	{
+		// No further request came in for CombineTime
+		if (Time.time > pending.LastTime + action.CombineTime) {
+			return true;
+		}
+		
+		// Requests may still be coming in, but the action has been held long enough
+		return MaxHoldTime > 0 && Time.time > pending.FirstTime + MaxHoldTime;
+	}
+	
 	// returns true if the action has been queued
 	private bool QueueAction(Action action)
 	{
 		float time = Time.fixedTime;
 		string id = action.Id;
 		
-		// With CombineTime 0.5, requests at 0.0, 0.3 and 0.6 each refresh the stored time, so
-		// Update performs the action once, just after 1.1.
-		if (actionTimes.ContainsKey(id))
+		// With CombineTime 0.5, requests at 0.0, 0.3 and 0.6 each refresh LastTime, so Update
+		// performs the action once, just after 1.1. With MaxHoldTime 0.8 as well, the hold that
+		// began at 0.0 ends earlier and the action is performed once, just after 0.8.
+		if (pendingActions.ContainsKey(id))
 		{
-			float lastTime = actionTimes[id];
+			PendingAction pending = pendingActions[id];
 			
 			// Check if they are close enough to combine
-			if (time - lastTime < action.CombineTime) {
-				// Update entry
-				actionTimes[id] = time;
+			if (time - pending.LastTime < action.CombineTime) {
+				// Update entry, FirstTime stays so that repeats cannot push the limit back
+				pending.LastTime = time;
 				
 				// Action queued
 				return true;
@@ -112,7 +147,7 @@
 		}
 		else if (action.CombineTime > 0)
 		{
-			actionTimes[id] = time;
+			pendingActions[id] = new PendingAction(time);
 			return true;
 		}
 
